Validation of a board recording only looks at the last recorded move. If recording was off for a few turns in the middle, the file has a hole, yet it still validates and can be saved as long as its last turn lines up. Such a recording cannot be trusted to replay. Add an opt-in setting on the recorder that makes validation also reject a recording whose turns jump ahead or go backwards between one recorded move and the next, logging where it happens. Several moves on the same turn stay acceptable. With the setting off, which is the default, results must not change.

Validate decides the turn question with a single subtraction. It takes the turn of one recorded move, computes turn - val, and sets isValid to true when the result is 0. Its summary says the same: only the last line's turn is compared. Nothing in that decision considers how the recording got to that turn, so a file with moves missing from the middle looks the same as a complete one.

Such a hole is easy to produce. The comment at the top says handled move commands are appended while the recorder is in Record state, so moves played in any other state leave no line. If recording resumes afterwards, the next line carries a later turn, and the final line is correct again by the time a save is requested. The same comment says the player reads back version, snapshot and then moves. Replaying those moves from the snapshot with some absent probably diverges from the game that was played.

Take a recording whose move lines carry turns 3, 4 and 7, validated with turn 7. Under the present lines, val is 7, result is 0 and isValid becomes true. With the new setting on, the walk compares 3 with 4 and accepts, then compares 4 with 7, logs that turn 4 is followed by turn 7 at line 5, and returns false, so isValid becomes false. With the setting off, the first operand of the new expression is already true, the walk never runs, and the answer is true as before.

I make this a property, RequireContinuousTurns, defaulting to false, and not an unconditional rule. Somebody may validate recordings with holes on purpose, and those pass today. An extra parameter on Validate is the other obvious route, but the method is virtual, so a changed signature would break any subclass that overrides it. The save path also goes through Validate according to the top comment, and a property on the recorder reaches it without that call changing.

The rule itself needs care. Requiring every turn to be exactly one above the previous one would be tidier, but I cannot establish from this code that two handled commands never share a turn, and rejecting a good recording is worse than tolerating a repeat. So a step of 0 or 1 is fine, and anything lower or higher fails. Turns 3, 4, 4, 5 pass; 3, 5 fails; 5, 4 fails as well, since a falling turn means the lines no longer describe one forward run.

The walk starts at index 2, because the layout puts the version on the first line and the snapshot on the second. A line with no turn field is passed over and not treated as a break; the turns on either side of it are still compared with each other. The lookup ignores case, so both spellings of the field that the turn check accepts keep working. The first move has nothing to be compared with, so moves missing before it are not detected. Comparing it with the snapshot would rest on a field whose name still has to be checked, and I leave that out.

Order matters for malformed input. With the setting on, a line in the middle that is not valid JSON makes the parse throw. I evaluate the walk inside the assignment to isValid, so when it throws, the assignment never happens and the flag is not raised to true. Setting the flag first and clearing it afterwards would leave a stale true behind. The walk also only runs once the last turn has matched, so a recording that already fails that comparison does not get a second error about gaps.

Tests should pin the default first: turns 3, 4, 7 with turn 7 validate when the setting is untouched. With it on, the same file fails, 3, 4, 4, 5 with turn 5 passes, 5, 4 with turn 4 fails, a single move passes, and a broken line between two good ones gives false. The recorded file's layout does not change, so existing recordings stay readable. The top comment and the summary of Validate both describe what is checked, so both should mention the setting.

@@ -3,7 +3,8 @@
  * starts with the product version, then a one-line game snapshot with the shuffle bag and
  * controller sections removed. While in Record state, every handled move command is appended. Save
  * requests pass through Validate, which checks the last recorded turn against the current turn and
- * the header's level id. Game reset resets the recorder. BoardCommandPlayer reads back the same
+ * the header's level id. With RequireContinuousTurns set it also checks that the turns run on from
+ * move to move. Game reset resets the recorder. BoardCommandPlayer reads back the same
  * layout: version, then snapshot, then moves.
  */
 using System;
@@ -21,6 +22,12 @@
 {
     public class BoardCommandRecorder : Commands.CommandRecorder
     {
+        /// <summary>
+        /// When true, Validate also rejects a recording whose turns jump ahead or go backwards
+        /// between recorded moves. Off by default, so only the last recorded turn is checked.
+        /// </summary>
+        public bool RequireContinuousTurns { get; set; } = false;
+
         public BoardCommandRecorder() : base()
         {
         }
@@ -148,7 +155,8 @@
         /// Returns true only when the last line has a turn field equal to turn and, if id is given,
         /// the header's level id equals id. A missing file, fewer than three lines, no turn field
         /// or any parse error gives false. Example: Level.Turn 8 is passed as 7, so a last line
-        /// with turn 7 passes.
+        /// with turn 7 passes. If RequireContinuousTurns is set, the turns of all recorded moves
+        /// must also pass HasContinuousTurns.
         /// </summary>
         public virtual bool Validate(int turn, string id = null, string filename = null)
         {
@@ -186,7 +194,9 @@
                         int result = turn - val;
                         if (result == 0)
                         {
-                            isValid = true;
+                            // The walk over the moves runs before isValid is assigned, so a line
+                            // that fails to parse cannot leave it true.
+                            isValid = this.RequireContinuousTurns == false || this.HasContinuousTurns(lines);
                         }
                         else
                         {
@@ -215,5 +225,35 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// Returns true when the turn never falls, and never rises by more than one, from one
+        /// recorded move to the next. Lines without a turn field are passed over. Example: turns
+        /// 3, 4, 4, 5 pass, while 3, 4, 7 fails at the 7.
+        /// </summary>
+        protected virtual bool HasContinuousTurns(string[] lines)
+        {
+            int? previous = null;
+
+            // The moves start on the third line, after the version and the header.
+            for (int i = 2; i < lines.Length; i++)
+            {
+                JToken value = JObject.Parse(lines[i]).GetValue("turn", StringComparison.OrdinalIgnoreCase);
+                if (value == null)
+                {
+                    continue;
+                }
+
+                int current = value.Value<int>();
+                if (previous.HasValue && (current < previous.Value || current > previous.Value + 1))
+                {
+                    Log.Error($"BoardCommandRecorder.HasContinuousTurns() failed at line {i + 1}, Turn {previous.Value} is followed by Turn {current}");
+                    return false;
+                }
+                previous = current;
+            }
+
+            return true;
+        }
     }
 }
